The annual confirmation card opens on the entity tab, and nothing shows that contact info and the document list still have to be looked at, or which sections can be edited. An operator can easily confirm without opening the other tabs. Below the tabs, show which section is open, whether it is view-only or editable, and how many sections are still unseen, with a way to go straight to the next unseen one. Applying data starts the count again. This is guidance only and blocks nothing. The card may become slightly taller; the tabs keep their order.

The class describes itself as read-only entity data plus editable contact info and a document list, spread over three tabs. The constructor puts them in a fixed order through FormUtils.ReorderTabs: entity, contact info, documents. That order is the only guidance the operator gets. The card exists so that somebody can confirm all three parts once a year, yet it doesn't show whether all three have been looked at.

The cause is simply that the card keeps no notion of a section having been seen. ApplyToControls finishes by setting AllowEdit to true on the contact and document frames, and after that nothing reacts when the operator moves between pages. The difference in edit rights is also never put into words, so a field that refuses input on the entity page can look like a fault.

I want a narrow strip under the tabs with a line of text on the left and a button on the right. The text gives the section number, the total, whether the open section is view-only or editable, and how many sections are unseen. The button goes to the next unseen section. That covers orientation and progress without touching the contents of any frame.

The other obvious way is a check box on each page that the operator ticks after reading. I don't take it because the ticks would mean something only if the host read them before saving, and I would have to change that host as well. Check boxes would also take room from frames that are docked to fill their pages. A strip that observes tab changes is useful on its own and needs no cooperation from outside.

I also consider marking the unseen tabs by altering their Text. Those captions are set in InitializeComponent, and other code could conceivably rely on them, so I leave them as they are. The state belongs in controls that this class owns privately.

For the bookkeeping I keep a list of the pages already seen. The total and the order come from tabControl.TabPages at the moment they are needed, not from a second copy of the three pages. If a derived card takes a page out, the total follows, and the button can't try to select a page that is no longer there.

Take an operator who has just had data applied with the entity page open. Today the card shows the three tabs and nothing more. With the strip, the label reads "Розділ 1 з 3, лише перегляд. Не переглянуто: 2" and the button is enabled. One press opens contact info, and the label becomes "Розділ 2 з 3, можна редагувати. Не переглянуто: 1". Another press opens documents, the text ends with "Усі розділи переглянуто", and the button goes grey.

The second example is an operator who clicks straight from the entity tab to the documents tab. The selected index is then 2, and the search for unseen pages starts just after it and wraps around. It checks index 0, which is already seen, then index 1, which is not, so the button leads back to contact info. A search that only ran forward would find nothing and leave the skipped page unreachable from the button, which is exactly the case the strip is for.

The round starts at the very end of ApplyToControls. New data means earlier viewing no longer counts, so the list is cleared and only the page currently open is counted. I don't force the selection back to the first tab, because that would move the operator without being asked. If the host applies data again after a save, the count restarts too, and I think that is the honest answer for freshly loaded content.

There is a timing detail with the tab control. Before its window exists, SelectedIndex may be -1 even though the first page is the one that will appear. When the strip is refreshed I therefore treat a negative index as zero. The change handler itself ignores events with no selected tab, and it also ignores events that arrive before data has been applied, when the list of seen pages is still empty. Until then the label stays blank and the button stays disabled. If a host picks another page in code between applying data and first showing the card, the strip probably catches up only on the next tab change, which I accept.

I subscribe to SelectedIndexChanged after ReorderTabs has run, so any selection changes caused by the reordering never reach the handler. Both subscriptions come after the reordering in the constructor, not among the control settings, so the design-time surface just shows an idle strip. The strip is not passed to AddFrameData either. It holds no data, and the VIEW_ONLY loop mentioned in the comments concerns registered frames, so it should not affect the button.

Layout needs some care. The tab control and the card share the design size 489 by 336, so the tabs occupy the whole card now. I dock the strip to the bottom with a height of 28 and state DockStyle.Fill on tabControl explicitly, since the arrangement depends on it. The strip is the last control added, so it claims its edge before the filling control takes the rest. The card's own design height grows to 364, which leaves the tabs their designed room. A host that docks the card decides the size itself, and the tabs then give up 28 pixels; whether any host places it at a fixed size still has to be checked.

The strip is guidance and not a gate. It raises no event, exposes no public member and prevents no save, so code that creates the card and applies data to it keeps working as before. Making a confirmation depend on every section having been seen would be a separate decision with consequences for existing workflows, and I don't want to slip it in here. The wording shows only that a page was opened, which is all the card can know.

A test should host the card in a form, apply data, and check the label and button state for the sequence entity, contact info, documents. It should also jump from entity directly to documents and check that the button opens contact info. A second application of data while documents is open should report section 3 of 3 with two unseen and an enabled button. Finally, it is worth confirming that contact info and documents still accept edits when VIEW_ONLY is set, because the new call sits right after those assignments.

@@ -7,6 +7,8 @@
  */
 namespace Mileren.Edr.Client.Frames
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Annual confirmation card: read-only entity data, editable contact info and document list.
+    /// A strip under the tabs shows which sections the operator has not opened yet.
     /// </summary>
     public class FrameAnnualConfirmation : FrameCardBaseLSubject
     {
@@ -24,6 +27,12 @@
         protected TabPage tabPageDocuments;
         protected FrameBlankContactInfo frameBlankContactInfo;
         protected FrameBlankDocuments frameBlankDocuments;
+        private Panel panelReview;
+        private Label labelReview;
+        private Button buttonNextSection;
+
+        // Sections opened since data was last applied; empty until the first ApplyToControls.
+        private readonly List<TabPage> reviewedPages = new List<TabPage>();
 
         #endregion
 
@@ -42,6 +51,10 @@
             FormUtils.ReorderTabs(this.tabControl, 
                 new TabPage[] { this.tabPageLegalSubject, this.tabPageLSubjectContactInfo,
                                   this.tabPageDocuments});
+
+            // Subscribed after the reordering, so that it does not count as viewing a section.
+            this.tabControl.SelectedIndexChanged += new EventHandler(this.tabControl_ReviewSectionChanged);
+            this.buttonNextSection.Click += new EventHandler(this.buttonNextSection_Click);
         }
 
         public override void ApplyToControls()
@@ -56,6 +69,68 @@
             // FrameCardBase would set them back to false.
             this.frameBlankContactInfo.AllowEdit = true;
             this.frameBlankDocuments.AllowEdit = true;
+
+            // New data has to be looked through again: only the open section counts as seen.
+            this.reviewedPages.Clear();
+            this.ShowReviewState();
+        }
+
+        /// <summary>
+        /// Marks the open section as seen and refreshes the strip under the tabs.
+        /// </summary>
+        private void ShowReviewState()
+        {
+            // Without a window the tab control may report -1; it then opens on the first page.
+            int index = Math.Max(this.tabControl.SelectedIndex, 0);
+            TabPage page = this.tabControl.TabPages[index];
+            if (!this.reviewedPages.Contains(page))
+            {
+                this.reviewedPages.Add(page);
+            }
+
+            int unseenCount = this.GetUnseenSections(index).Count;
+            this.labelReview.Text = string.Format("Розділ {0} з {1}, {2}. {3}",
+                index + 1,
+                this.tabControl.TabPages.Count,
+                page == this.tabPageLegalSubject ? "лише перегляд" : "можна редагувати",
+                unseenCount == 0 ? "Усі розділи переглянуто" : "Не переглянуто: " + unseenCount);
+            this.buttonNextSection.Enabled = unseenCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the sections not opened yet, starting after the given one and wrapping around,
+        /// so that a skipped section is found as well.
+        /// </summary>
+        private List<TabPage> GetUnseenSections(int currentIndex)
+        {
+            List<TabPage> unseen = new List<TabPage>();
+            TabControl.TabPageCollection pages = this.tabControl.TabPages;
+            for (int i = 1; i < pages.Count; i++)
+            {
+                TabPage page = pages[(currentIndex + i) % pages.Count];
+                if (!this.reviewedPages.Contains(page))
+                {
+                    unseen.Add(page);
+                }
+            }
+            return unseen;
+        }
+
+        private void tabControl_ReviewSectionChanged(object sender, EventArgs e)
+        {
+            // Nothing to review before data is applied or while no tab is selected.
+            if (this.reviewedPages.Count == 0 || this.tabControl.SelectedTab == null) return;
+
+            this.ShowReviewState();
+        }
+
+        private void buttonNextSection_Click(object sender, EventArgs e)
+        {
+            List<TabPage> unseen = this.GetUnseenSections(Math.Max(this.tabControl.SelectedIndex, 0));
+            if (unseen.Count > 0)
+            {
+                this.tabControl.SelectedTab = unseen[0];
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +152,10 @@
             this.frameBlankContactInfo = new FrameBlankContactInfo();
             this.frameBlankDocuments = new FrameBlankDocuments();
             this.tabPageDocuments = new TabPage();
+            this.panelReview = new Panel();
+            this.labelReview = new Label();
+            this.buttonNextSection = new Button();
+            this.panelReview.SuspendLayout();
             this.tabPageLegalSubject.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.tabPageLSubjectContactInfo.SuspendLayout();
@@ -98,6 +177,7 @@
             // 
             this.tabControl.Controls.Add(this.tabPageLSubjectContactInfo);
             this.tabControl.Controls.Add(this.tabPageDocuments);
+            this.tabControl.Dock = DockStyle.Fill;
             this.tabControl.Size = new Size(489, 336);
             this.tabControl.Controls.SetChildIndex(this.tabPageDocuments, 0);
             this.tabControl.Controls.SetChildIndex(this.tabPageLSubjectContactInfo, 0);
@@ -153,11 +233,45 @@
             this.tabPageDocuments.Text = "Перелік відомостей";
             this.tabPageDocuments.UseVisualStyleBackColor = true;
             // 
+            // panelReview
+            // 
+            this.panelReview.Controls.Add(this.labelReview);
+            this.panelReview.Controls.Add(this.buttonNextSection);
+            this.panelReview.Dock = DockStyle.Bottom;
+            this.panelReview.Location = new Point(0, 336);
+            this.panelReview.Name = "panelReview";
+            this.panelReview.Size = new Size(489, 28);
+            this.panelReview.TabIndex = 1;
+            // 
+            // labelReview
+            // 
+            this.labelReview.AutoEllipsis = true;
+            this.labelReview.Dock = DockStyle.Fill;
+            this.labelReview.Location = new Point(0, 0);
+            this.labelReview.Name = "labelReview";
+            this.labelReview.Size = new Size(359, 28);
+            this.labelReview.TabIndex = 0;
+            this.labelReview.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // buttonNextSection
+            // 
+            this.buttonNextSection.Dock = DockStyle.Right;
+            this.buttonNextSection.Enabled = false;
+            this.buttonNextSection.Location = new Point(359, 0);
+            this.buttonNextSection.Name = "buttonNextSection";
+            this.buttonNextSection.Size = new Size(130, 28);
+            this.buttonNextSection.TabIndex = 1;
+            this.buttonNextSection.Text = "Наступний розділ";
+            this.buttonNextSection.UseVisualStyleBackColor = true;
+            // 
             // FrameAnnualConfirmation
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.Name = "FrameAnnualConfirmation";
-            this.Size = new Size(489, 336);
+            // The strip is added last, so it is docked before the tab control fills the rest.
+            this.Controls.Add(this.panelReview);
+            this.Size = new Size(489, 364);
+            this.panelReview.ResumeLayout(false);
             this.tabPageLegalSubject.ResumeLayout(false);
             this.tabControl.ResumeLayout(false);
             this.tabPageLSubjectContactInfo.ResumeLayout(false);
